Article image tokens give one fixed-size URL, and every token uses the resize mode the module passes in. A template that wants a responsive `<img srcset>` has to string several sized tokens together and write the width descriptors by hand. A template that needs one cropped tile next to proportional images cannot ask for it, because any extra word after the size makes the token disappear.

Image tokens should be able to do two more things:
- Produce a ready-made srcset list from several sizes.
- Name their own resize mode, proportional or crop, for that token alone.

Existing tokens and the returned thumbnail URL must behave as they do today.

Today ReplaceImageToken walks the html for tokenStart, cuts each token up to the next ']' and matches the body against `Image-(\d+)-(\d+)$`. On a match the token becomes the URL that ImageUrl returns for that width and height; anything else is replaced by the empty string. Whether the copy is proportional or cropped is decided inside ImageUrl from the method's resizeSuffix. Only an exact match with DNNStaticStrings.ProportionalResizeMode means proportional, and every other value means crop. So the mode is one decision per call, shared by the thumbnail and by every token in the html.

That leaves two gaps for template authors.

First, a responsive image needs a srcset such as "url1 300w, url2 600w". With the current tokens the author writes `[Art:Image-300-200] 300w, [Art:Image-600-400] 600w` by hand. That works only as long as nothing in the URL contains a comma, which would break the candidate list.

Second, the size has to end the body, so a body like `Image-300-200-Crop` fails the regex and the token is silently deleted. There is no way to say "this one cropped" in a module that otherwise resizes proportionally.

Both belong in the image token itself, because the scanner already isolates the body and hands it to a single decision point.

I keep the scanner loop exactly as it is and move the per-body decision into a private helper that returns the replacement text. The helper tries two patterns:
- The single-size pattern is the old one, extended with an optional trailing `-Proportional` or `-Crop`.
- The srcset pattern, `ImageSrcset-` followed by one or more `width-height` pairs separated by commas, also takes the optional mode.

A body matching neither still gives "", so field declarations such as "[Art:Title]" are removed as before. The mode words are kept in private constants and joined into a shared regex suffix, so both patterns accept exactly the same spellings. The match is case-sensitive, like the rest of the image pattern, so `-crop` makes the whole body fail and the token is deleted.

The single-size pattern cannot accidentally swallow srcset bodies. It needs the literal "Image-", and "ImageSrcset-" has "Srcset" between "Image" and the dash. A body that ends in a plain size after some other text, like `XImage-3-4`, still matches as it did, since the pattern is still unanchored at the start and anchored at the end.

The mode override needs ImageUrl to accept the decision rather than derive it. ImageUrl currently receives resizeSuffix and compares it with DNNStaticStrings.ProportionalResizeMode. I could compute a suffix string per token and pass that down. However, that would mean inventing a non-proportional suffix, and the comparison then rests on whatever value ProportionalResizeMode holds. Passing a bool is cleaner.

ReplaceImageToken compares resizeSuffix once, exactly as ImageUrl did, and passes the resulting bool to every ImageUrl call. A token's mode part, if present, simply replaces that bool for the token. Inside ImageUrl the existing `proportional ? ProportionalResizeMode : string.Empty` argument and the `if (proportional)` branch keep their meaning unchanged. Only the local comparison line goes, and its comment shrinks to what is still true: a cropped copy has an empty mode part in the resized path. ImageUrl is private, so no caller outside the class is affected, and ReplaceImageToken's public signature stays the same.

The srcset builder splits the captured size list on commas, parses each pair and asks ImageUrl for that copy. It writes the candidate as the URL followed by a space and the width with a "w" descriptor, and joins candidates with ", ".

Three edge cases matter:
- **No article image.** ImageUrl returns "" for every size, and a list of bare descriptors like " 300w, 600w" would be worse than nothing. The builder therefore returns "" up front when articleImage is empty, matching the single-size token.
- **Duplicate widths.** A srcset may not describe two candidates with the same width, so a width that already appeared is skipped. The check comes before ImageUrl is called, so no needless copy is written to disk for it.
- **Commas in URLs.** A comma in a URL would be read as a candidate separator, so commas in the returned URL are written as %2C. That matters only for image names that contain commas, since the folder parts come from the article id and the fixed folder names.

One consequence I accept: when neither the copy nor the source file exists, ImageUrl returns the original image's URL. A srcset then lists the same URL under several widths. That is still a valid list, and it mirrors what the single-size tokens already produce in that situation.

Parsing stays with int.Parse, as in the existing token code, so an absurdly long digit run behaves the same for both token forms rather than silently differently. Widths of zero are not filtered either. The single-size token never filtered them, and the srcset form should not be stricter about sizes than the token it builds on.

Concretely, with tokenStart "[Art:" and a module that resizes proportionally:
- `[Art:Image-300-200]` gives the proportional 300 by 200 URL today and after the change.
- `[Art:Image-300-200-Crop]` is removed today because the size no longer ends the body. After the change it becomes home plus the cropped 300 by 200 resized path, and that copy is created with SmartResizeAndCrop if it does not exist.
- `[Art:ImageSrcset-300-200,600-400,300-250]` is removed today. After the change it becomes the 300 by 200 proportional URL plus " 300w, " plus the 600 by 400 URL plus " 600w". The second 300-wide entry is dropped without creating a 300 by 250 copy.

The returned default URL still uses the module's thumbnail size and the method's own mode, and it is still computed before the scan. Template tokens cannot change the thumbnail, which keeps the existing return value stable for whatever stores or renders it.

The file header and the ReplaceImageToken summary both describe the image tokens and ImageUrl's role. They need to mention the srcset form and the per-token mode, or they become incomplete. The comment inside the loop gains examples for the two new shapes.

Tests should pin down:
- Plain `Image-W-H` output is unchanged for both values of resizeSuffix.
- `-Crop` forces cropping when resizeSuffix is ProportionalResizeMode, and `-Proportional` forces proportional otherwise.
- A lowercase mode word still deletes the token.
- A srcset with an empty articleImage gives "".
- Duplicate widths keep the first entry.
- A comma in the image name appears as %2C.
- A body that matches neither pattern is still removed.

@@ -1,10 +1,11 @@
 /*
- * Swaps bracketed tokens in templates and article text for generated values: sized image URLs,
- * category link lists, document and article links, query-string values, DNN user/portal/tab/module
- * values, and the privacy and terms URLs. The image and category scanners find a start text, cut
- * up to the next ']', replace that span and resume after the inserted text; the rest use regular
- * expressions or Replace. Methods taking ref rewrite the caller's string. ImageUrl serves both the
- * sized tokens and the default thumbnail, and may write resized copies to disk.
+ * Swaps bracketed tokens in templates and article text for generated values: sized image URLs and
+ * srcset lists, category link lists, document and article links, query-string values, DNN
+ * user/portal/tab/module values, and the privacy and terms URLs. The image and category scanners
+ * find a start text, cut up to the next ']', replace that span and resume after the inserted text;
+ * the rest use regular expressions or Replace. Methods taking ref rewrite the caller's string.
+ * ImageUrl serves the sized tokens, each srcset entry and the default thumbnail, and may write
+ * resized copies to disk; an image token may choose proportional or cropped copies for itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,29 @@
     {
         private const string PrivacyPageUrlToken = "[PRIVACYURL]";
         private const string TermsPageUrlToken = "[TERMSURL]";
+        // Optional last part of an image token body that overrides the module's resize mode for that token.
+        private const string ProportionalTokenMode = "Proportional";
+        private const string CropTokenMode = "Crop";
+        // Ends both image patterns, so the size, and the mode when given, must end the body.
+        private const string ImageModePattern = @"(?:-(" + ProportionalTokenMode + "|" + CropTokenMode + @"))?$";
 
         /// <summary>
         /// Replaces the image tokens that start with tokenStart: tokenStart...Image-[width]-[height]] becomes the URL of a
-        /// copy of the article image of that size; the other tokenStart...] tokens (field declarations) are removed.
-        /// Returns the URL of the image at the module's thumbnail size ("" when the article has no image). Copies are
-        /// made proportionally when resizeSuffix is DNNStaticStrings.ProportionalResizeMode, else cropped.
+        /// copy of the article image of that size, and tokenStart...ImageSrcset-[width]-[height],[width]-[height]...] becomes
+        /// a srcset list of such copies ("url [width]w, ..."); the other tokenStart...] tokens (field declarations) are
+        /// removed. Returns the URL of the image at the module's thumbnail size ("" when the article has no image). Copies
+        /// are made proportionally when resizeSuffix is DNNStaticStrings.ProportionalResizeMode, else cropped, unless the
+        /// token ends its sizes with -Proportional or -Crop, which then decides for that token alone.
         /// </summary>
         public static string ReplaceImageToken(SettingsController.NewsModuleSettings settings, ref string html, string tokenStart, int moduleId, int articleId,
             string articleImage, string resizeSuffix, string homeDirectory, string homeDirectoryMapPath)
         {
+            // Any resizeSuffix other than ProportionalResizeMode selects cropping; the thumbnail
+            // always follows this, while a token may override it.
+            bool proportional = resizeSuffix == DNNStaticStrings.ProportionalResizeMode;
             // Computed before the scan whether or not any token exists, so the thumbnail copy can
             // be created even for html with no image tokens.
-            string defaultUrl = ImageUrl(settings, moduleId, articleId, articleImage, resizeSuffix, homeDirectory, homeDirectoryMapPath, settings.ThumbImageWidth, settings.ThumbImageHeight);
+            string defaultUrl = ImageUrl(settings, moduleId, articleId, articleImage, proportional, homeDirectory, homeDirectoryMapPath, settings.ThumbImageWidth, settings.ThumbImageHeight);
             int start = html.IndexOf(tokenStart, StringComparison.Ordinal);
             while (start != -1)
             {
@@ -51,12 +62,10 @@
                 }
                 string body = html.Substring(start + tokenStart.Length, end - start - tokenStart.Length);
                 // For tokenStart "[Art:", "[Art:Image-300-200]" gives body "Image-300-200" and a
-                // 300 by 200 copy, while "[Art:Title]" does not match and is deleted; the size
-                // must end the body.
-                Match size = Regex.Match(body, @"Image-(\d+)-(\d+)$");
-                string replacement = size.Success
-                    ? ImageUrl(settings, moduleId, articleId, articleImage, resizeSuffix, homeDirectory, homeDirectoryMapPath, int.Parse(size.Groups[1].Value), int.Parse(size.Groups[2].Value))
-                    : string.Empty;
+                // 300 by 200 copy, "[Art:Image-300-200-Crop]" the same size always cropped, and
+                // "[Art:ImageSrcset-300-200,600-400]" a srcset list of both copies, while
+                // "[Art:Title]" matches neither and is deleted; the sizes (and mode) must end the body.
+                string replacement = ImageTokenValue(settings, body, moduleId, articleId, articleImage, proportional, homeDirectory, homeDirectoryMapPath);
                 html = html.Remove(start, end + 1 - start).Insert(start, replacement);
                 // Resuming after the inserted text keeps a replacement that contains tokenStart
                 // from being scanned again; an empty replacement resumes at the same index.
@@ -188,7 +197,80 @@
             }
         }
 
-        private static string ImageUrl(SettingsController.NewsModuleSettings settings, int moduleId, int articleId, string articleImage, string resizeSuffix,
+        /// <summary>
+        /// Gives the value of one image token body: an Image size gives the URL of one copy, an ImageSrcset size list gives
+        /// "url [width]w, ..." for an img srcset attribute, and any other body gives "". A trailing -Proportional or -Crop
+        /// chooses the copies' resizing for that token instead of proportional.
+        /// </summary>
+        private static string ImageTokenValue(SettingsController.NewsModuleSettings settings, string body, int moduleId, int articleId, string articleImage,
+            bool proportional, string homeDirectory, string homeDirectoryMapPath)
+        {
+            Match single = Regex.Match(body, @"Image-(\d+)-(\d+)" + ImageModePattern);
+            if (single.Success)
+            {
+                return ImageUrl(settings, moduleId, articleId, articleImage, TokenProportional(single.Groups[3].Value, proportional), homeDirectory, homeDirectoryMapPath,
+                    int.Parse(single.Groups[1].Value), int.Parse(single.Groups[2].Value));
+            }
+            Match srcset = Regex.Match(body, @"ImageSrcset-(\d+-\d+(?:,\d+-\d+)*)" + ImageModePattern);
+            if (srcset.Success)
+            {
+                return Srcset(settings, srcset.Groups[1].Value, moduleId, articleId, articleImage, TokenProportional(srcset.Groups[2].Value, proportional),
+                    homeDirectory, homeDirectoryMapPath);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>The resizing chosen by a token's mode part, or proportional when the token has none.</summary>
+        private static bool TokenProportional(string tokenMode, bool proportional)
+        {
+            if (tokenMode == ProportionalTokenMode)
+            {
+                return true;
+            }
+            if (tokenMode == CropTokenMode)
+            {
+                return false;
+            }
+            return proportional;
+        }
+
+        /// <summary>
+        /// Builds a srcset list from sizes such as "300-200,600-400": one copy per size, described by its width. A width
+        /// that already appeared is skipped, since a srcset may not describe two candidates with the same width.
+        /// </summary>
+        private static string Srcset(SettingsController.NewsModuleSettings settings, string sizes, int moduleId, int articleId, string articleImage,
+            bool proportional, string homeDirectory, string homeDirectoryMapPath)
+        {
+            // Without an image every copy's URL is "", so the whole list is "" rather than bare
+            // width descriptors.
+            if (string.IsNullOrEmpty(articleImage))
+            {
+                return string.Empty;
+            }
+            List<string> candidates = new List<string>();
+            HashSet<int> widths = new HashSet<int>();
+            foreach (string size in sizes.Split(','))
+            {
+                string[] parts = size.Split('-');
+                int width = int.Parse(parts[0]);
+                int height = int.Parse(parts[1]);
+                // Checked before ImageUrl, so no copy is written for a skipped size.
+                if (!widths.Add(width))
+                {
+                    continue;
+                }
+                string url = ImageUrl(settings, moduleId, articleId, articleImage, proportional, homeDirectory, homeDirectoryMapPath, width, height);
+                // A comma in a URL would split the candidate, so it is written percent-encoded.
+                candidates.Add(url.Replace(",", "%2C") + " " + width + "w");
+            }
+            return string.Join(", ", candidates);
+        }
+
+        /// <summary>
+        /// Gives the URL of the article image's copy at width by height, made proportionally or cropped, creating the
+        /// copy when it does not exist yet.
+        /// </summary>
+        private static string ImageUrl(SettingsController.NewsModuleSettings settings, int moduleId, int articleId, string articleImage, bool proportional,
             string homeDirectory, string homeDirectoryMapPath, int width, int height)
         {
             // Without an image, every size, the default thumbnail included, is the empty string.
@@ -198,9 +280,7 @@
             }
             string image = NewsData.RelativeToHome(homeDirectory, articleImage);
             string folder = DNNStaticStrings.DocumentImagesFolderPrefix + articleId + DNNStaticStrings.ForwardSlash;
-            // Any resizeSuffix other than ProportionalResizeMode selects cropping and an empty
-            // mode part in the resized path.
-            bool proportional = resizeSuffix == DNNStaticStrings.ProportionalResizeMode;
+            // A cropped copy has an empty mode part in the resized path.
             string resized = NewsData.ResizedImagePath(folder, width, height, proportional ? DNNStaticStrings.ProportionalResizeMode : string.Empty, moduleId, DNNStaticStrings.ArticleImagesFolderName, image);
             // A home of "/home" or "/home/" becomes "/home/", so the joined URL has exactly one
             // slash.
